The threshold test for `txtBinLevel` cannot tell whether the image really stays binarized at 255 after non-numeric text is refused. Its only check after "abc" is that pixel 255 of row 0 is 1, and that also holds under any lower threshold. The test should fail whenever the image ends up binarized at anything other than the threshold the text box shows. It should also look past the single step pixel.

The test loads an 8-bit ramp whose grey value is x mod 256 and drives the threshold through `txtBinLevel`. After "200" and after "300" it checks the pair of pixels on either side of the step, 199/200 and 254/255 on row 0. After the refused "abc" it checks only that the text box still reads "255" and that pixel (255,0) is 1. The comment above that check says the image stays binarized at 255. The assertion cannot prove that, because a grey value of 255 is at or above every threshold from 0 to 255.

Here is an example. If the refusal rebinarized the image at 200, or at any lower value, pixel (255,0) would still be 1 because 255 >= 200. The test would pass while the text box and the image disagree. With the sharper check, pixel (254,0) would then be 1 instead of the expected 0, and the test fails where it should. Under the correct behaviour, 254 >= 255 is false and 255 >= 255 is true, so the pair reads 0 then 1, the same as after "300".

I also want more than the two pixels next to the step. A wrong filter or a stale image could still show the right pair at x=199/200 or 254/255 and differ elsewhere. The ramp repeats, so the second half of the row is a natural place for that to show: x=455/456 for 200, and x=510/511 for 255. I am adding a small private helper next to `Count` that walks all 512 pixels of one row. For each pixel it asserts 1 exactly when x mod 256 >= level, and it puts the level and x in the failure message. This rule matches what the existing pairs already pin: 127→0 and 128→1 in the load test, 199→0 and 200→1, 254→0 and 255→1. So the helper demands nothing the present checks do not already imply at the step.

I check rows 0 and 479 after "200" and after "abc". That shows the rebinarization covers the whole image and not just the first row. Checking every row through `Ui.Pixel` would mean 245760 calls into the control, so two rows is the compromise. After "300" one row is enough, because "abc" then re-checks both rows at the same level.

All existing assertions stay, including the text-box checks. I only add checks, and I rewrite the comment before the final check so it says why pixel 254 matters. The load test keeps its own two-pixel check at 128. Switching it to the helper would be a separate sharpening, so it stays as it is. The helper uses only `Ui.Pixel`, `Assert` and `AxFvxImage`, which the file already uses, so no new import is needed. Comparing with `==` works whether `Ui.Pixel` returns a byte or an int.

@@ -41,6 +41,18 @@
             return img.Pixels.Count(p => p == 1);
         }
 
+        /// <summary>
+        /// 行 y の全画素が閾値 level の2値化結果 (x mod 256 が level 以上なら 1) になっているか
+        /// </summary>
+        private static void AssertThreshold(AxFvxImage bin, int level, int y)
+        {
+            for (int x = 0; x < 512; x++)
+            {
+                int expected = x % 256 >= level ? 1 : 0;
+                Assert.True(expected == Ui.Pixel(bin, x, y), "level " + level + ", x=" + x + ", y=" + y);
+            }
+        }
+
         [Fact]
         public void LoadImage_BinarizesGreyKeepsBinaryAndRejectsOtherFormats()
         {
@@ -87,18 +99,27 @@
                 Ui.SetText(form, "txtBinLevel", "200");
                 Assert.Equal(0, Ui.Pixel(bin, 199, 0));
                 Assert.Equal(1, Ui.Pixel(bin, 200, 0));
+                // The whole image follows the new threshold, not just the step on row 0.
+                AssertThreshold(bin, 200, 0);
+                AssertThreshold(bin, 200, 479);
 
                 // 300 is cut to 255 and the text box shows the cut value.
                 Ui.SetText(form, "txtBinLevel", "300");
                 Assert.Equal("255", form.Controls.Find("txtBinLevel", true)[0].Text);
                 Assert.Equal(0, Ui.Pixel(bin, 254, 0));
                 Assert.Equal(1, Ui.Pixel(bin, 255, 0));
+                AssertThreshold(bin, 255, 0);
 
                 // 貼り付けた数字以外は使用中の閾値に戻る
                 Ui.SetText(form, "txtBinLevel", "abc");
                 Assert.Equal("255", form.Controls.Find("txtBinLevel", true)[0].Text);
-                // The image stays binarized at 255 after the refused text.
+                // The image stays binarized at 255 after the refused text. Pixel 255 alone would
+                // be 1 under any lower threshold too, so pixel 254 must still be 0 and whole rows
+                // must match 255.
+                Assert.Equal(0, Ui.Pixel(bin, 254, 0));
                 Assert.Equal(1, Ui.Pixel(bin, 255, 0));
+                AssertThreshold(bin, 255, 0);
+                AssertThreshold(bin, 255, 479);
                 form.Dispose();
             });
         }
